The scenes that close a round (Victory, Defeat and PracticeReport) show only bare numbers. Hits, misses and, in the practice report, time appear as lone "0"-style values stacked at one spot, with no word saying which is which. Nothing on screen says whether the round was won, lost or was a practice session. A player who sees "7" and "2" has to guess what they mean. Each closing scene should carry a title stating the outcome, and each value should have a short Portuguese caption beside it. The values themselves should stay where they are and be filled in as they are today.

Today the three closing scenes are built the same way. Victory, Defeat and PracticeReport each call the generic Result helper, which places the onward button, the menu button and the scene's controller. Each then creates its value fields with Text, for example Text("Hits", "0", 480, 250) and Text("Misses", "0", 480, 300), plus Text("Time", "0", 480, 200) in the practice report. Those TextMesh objects go to the controller's hitsField, missesField and timeField, and the controller probably writes the round's numbers into them when the scene starts.

Nothing else is written on these screens. The only words a player sees are on the two buttons, named "Continue"/"Back"/"Again" and "Menu". So a Victory screen after seven hits and two misses shows "7" at y 250 and "2" at y 300 with no indication of which number is which. The Defeat screen looks nearly the same, and nothing tells the player which of the two scenes they are on. That contrasts with the game scenes in the same file, where every piece of state (level, input mode, type, tone, time) has a label, and the briefing text is spelled out in Portuguese.

I want two things. The first is a title line naming the outcome: "Fase concluída!" for Victory, "Não foi dessa vez" for Defeat and "Fim do treino" for PracticeReport. The second is a caption to the left of each value: "Acertos", "Erros" and "Tempo". The title is common to all three scenes and differs only in text, so it belongs in Result. I will give Result a leading title parameter and have it place Text("Title", title, 380, 120) above the fields. The x of 380 matches the other headline texts in the file, such as BriefingLabel, and y 120 sits above the first field at 200. Result is private to this partial class and its only callers are these three scenes, so changing its signature breaks nobody.

The captions repeat the same pattern: a caption and a value on one row. For that I will add a small helper, Field(name, caption, y). It places Text(name + "Caption", caption, 300, y) and returns Text(name, "0", 480, y). The returned TextMesh is built by exactly the same call the scenes make now, so the field keeps its name ("Hits", "Misses", "Time"), its initial "0", its x of 480 and its y. Whatever the controllers do with hitsField, missesField and timeField works unchanged, because they receive the same kind of object at the same place.

One alternative would be to write the caption into the field itself, as "Acertos: 0". But the controllers almost certainly overwrite the field's text with the bare number, which would wipe the caption as soon as the scene starts. Keeping the caption as a separate TextMesh, one the controllers never touch, avoids depending on how they format their output. A second alternative would be to pass caption lists into Result. That would push scene-specific layout into a generic helper, and PracticeReport has a third field that the other two lack. A per-row helper fits the existing shape better: each scene still lists its own fields and assigns them to its own controller.

For layout, the captions start at x 300, which leaves 180 units before the value at 480. That is enough for "Acertos", the longest caption. The buttons stay at 330,440 and 330,520, well below the last row at 300, so nothing overlaps. The caption objects get names derived from their field, such as "HitsCaption" and "MissesCaption", so they cannot be confused with the fields if anything later looks objects up by name.

As an example, take a won round with seven hits and two misses. Today the Victory scene shows "7" and "2" in a column at x 480 and the two buttons below. After the change it shows "Fase concluída!" at the top, "Acertos" beside the 7 and "Erros" beside the 2. For a practice session the report now shows "Fim do treino", then "Tempo", "Acertos" and "Erros" beside the three values at y 200, 250 and 300, where the values already sit today.

Edge cases are few. The title and captions are fixed strings, not templates, so no placeholder substitution is involved, unlike the briefing with its %r% and %w%. The fields still start as "0", so a controller that fails to fill them shows the same value as before, now with a caption. The registration list and the game scenes are untouched, and NoteName, which the practice scenes also call, is not touched at all.

A test through the harness, after Scenes.Register, should load each of the three result scenes. It should check that a "Title" text exists with the expected outcome string. It should check that "Hits" and "Misses" (and "Time" for PracticeReport) still exist at x 480 with the text "0" and are the objects assigned to the controller's fields. It should also check that each has a matching caption object at the same height carrying "Acertos", "Erros" or "Tempo". The onward button's target scene should still be "SelectExercise" for Victory and Defeat and "SelectMode" for the practice report, with "MainMenu" for the menu button.

@@ -182,31 +182,39 @@
 
 	static void Victory()
 	{
-		VictoryController victory = Result<VictoryController>("Continue", "SelectExercise");
-		victory.hitsField = Text("Hits", "0", 480, 250);
-		victory.missesField = Text("Misses", "0", 480, 300);
+		VictoryController victory = Result<VictoryController>("Fase concluída!", "Continue", "SelectExercise");
+		victory.hitsField = Field("Hits", "Acertos", 250);
+		victory.missesField = Field("Misses", "Erros", 300);
 	}
 
 	static void Defeat()
 	{
-		DefeatController defeat = Result<DefeatController>("Back", "SelectExercise");
-		defeat.hitsField = Text("Hits", "0", 480, 250);
-		defeat.missesField = Text("Misses", "0", 480, 300);
+		DefeatController defeat = Result<DefeatController>("Não foi dessa vez", "Back", "SelectExercise");
+		defeat.hitsField = Field("Hits", "Acertos", 250);
+		defeat.missesField = Field("Misses", "Erros", 300);
 	}
 
 	static void PracticeReport()
 	{
-		PracticeReportController report = Result<PracticeReportController>("Again", "SelectMode");
-		report.timeField = Text("Time", "0", 480, 200);
-		report.hitsField = Text("Hits", "0", 480, 250);
-		report.missesField = Text("Misses", "0", 480, 300);
-	}
-
-	/// <summary>A scene that closes a round: its controller, the way on and the way to the menu.</summary>
-	static T Result<T>(string onward, string scene) where T : Component
-	{
+		PracticeReportController report = Result<PracticeReportController>("Fim do treino", "Again", "SelectMode");
+		report.timeField = Field("Time", "Tempo", 200);
+		report.hitsField = Field("Hits", "Acertos", 250);
+		report.missesField = Field("Misses", "Erros", 300);
+	}
+
+	/// <summary>A scene that closes a round: its title, its controller, the way on and the way to the menu.</summary>
+	static T Result<T>(string title, string onward, string scene) where T : Component
+	{
+		Text("Title", title, 380, 120);
 		Button<GoButton>(onward, 330, 440, 300, 60).scene = scene;
 		Button<GoButton>("Menu", 330, 520, 300, 60).scene = "MainMenu";
 		return Make(typeof(T).Name, 0, 0, 960, 640).AddComponent<T>();
 	}
+
+	/// <summary>A result's value field, starting at "0", with its caption to the left of it on the same row.</summary>
+	static TextMesh Field(string name, string caption, float y)
+	{
+		Text(name + "Caption", caption, 300, y);
+		return Text(name, "0", 480, y);
+	}
 }
